When a leaf is built thick, the rim between its front and back faces is always one flat band, lit with a single outward direction. Close up, the edge looks like cut card with a hard crease on both sides. People making fleshy or waxy leaves need a way to ask for a rounded edge, with a choice of how finely it is divided, and its shading should run smoothly into both faces, on bent leaves as well. The rim should stay flat unless rounding is requested, and leaves built today must come out the same.

The rim gives each outline point two vertices: one at the front offset, one at the back offset, both carrying the same normal, rim[i]. Consecutive pairs are joined by two triangles. The normal comes from the outline tangent in the leaf plane and has no z component, so the whole band shades as a wall standing square to the faces. The face normals point along z or close to it, so the light jumps at both seams. Nothing here can change that shape: the pair layout is written straight into the index arithmetic as rimAt + i * 2.

What I want is a cross-section that leaves the front face, swells outward and comes back to the back face. The natural profile is a half circle whose diameter is the distance between the two faces. It needs no extra width parameter, it meets each face tangentially, and it keeps its proportions whatever the gap is. The only real choice left is how many bands approximate it, so a single integer, rimBands, is enough, with 1 meaning the flat rim.

I put that integer beside twigSides as a public static field. The class already exposes its tessellation density that way, and band count is the same sort of quality knob. A field on LeafSettings would also be reasonable, but it would pull another type into what is a decision about mesh resolution. Values below 1 have no meaning, so I clamp them to 1 and do not treat zero as a hidden way to drop the rim; s.thick already decides whether there is one.

For positions I read the front and back vertices already sitting in v, and do not call frame.ToLocal again with intermediate offsets. The bulge has to be measured in the same units as the mesh, and half the distance between those two vertices gives exactly that without my repeating any millimetre conversion. The first and last vertices of each row are copied straight from the faces, so the seams cannot open through rounding, and with one band only those two copies exist.

Take an outline point at the local origin with the faces one unit either side and rim[i] equal to (1, 0, 0). Today it yields (0, 0, 1) and (0, 0, -1), both with normal (1, 0, 0). With rimBands at 1 it yields the same two vertices and normals in the same order. With rimBands at 2 a third vertex appears between them at (1, 0, 0). With 4, the second vertex lands at about (0.707, 0, 0.707), and on an unbent leaf its normal is that same direction.

Normals need more care than positions. The simple formula would blend Vector3.forward, rim[i] and Vector3.back by angle, and that is right only while the leaf is flat. Once there is a bend, the face normals are recomputed from the bent triangles, so a row starting at plain forward would bring the seam back on precisely the curved leaves where it shows most. I therefore set the rounded normals after the bend has finished, blending from whatever the front or back vertex now holds towards rim[i]. On a flat leaf this reduces to the simple formula, so one path serves both cases.

That ordering is why rim and rimAt have to outlive the block that builds the rim. An empty rim list then says that no rim was made, and the later loop does nothing. With one band I skip the loop altogether, because running it would replace the outward normals with face normals and alter existing leaves.

The bend itself needs nothing new. Every vertex in a row records the same face[i] in vuv, so a whole row is lifted by the same amount and the half circle moves as a unit. The row also shares one atlas coordinate, as the pair does now, so the edge takes its colour from the outline and no texture has to change.

Winding still goes through AddTri with the summed neighbouring normals. Each band of a half circle faces partly outward, so that hint remains valid for all of them. In a very tight notch, where outline points sit closer together than the bulge is deep, neighbouring rows can overlap. I accept that: the depth is only half the gap, and avoiding it would mean shrinking the profile point by point.

A test should pin the default first: with rimBands at 1, vertices, normals, UVs and triangles match what is produced now, and 0 gives the same mesh as 1. Then, for an outline of E edge points and B bands, the rim should hold E * (B + 1) vertices and 2 * E * B triangles; four points and four bands give 20 and 32, against 8 and 8 today. Finally, on a folded leaf with several bands, the end normals of each row should equal the neighbouring face normals within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Turns a leaf outline into a double-sided leaf mesh. The outline is resampled into edge points
  * and meshed with veins and a midrib, or plainly triangulated if that fails, then laid down twice
- * as front and back faces half the face gap either side of the frame plane. An optional rim joins
- * the two faces, a bend lifts face and rim vertices out of plane, and an optional twig tube is
+ * as front and back faces half the face gap either side of the frame plane. An optional rim, flat
+ * or rounded, joins the two faces, a bend lifts face and rim vertices out of plane, and an optional twig tube is
  * appended afterwards, so it is not bent. Front and back use separate atlas cells from
  * LeafAtlas.Layout, the rim reuses the front cell and the twig uses the strip.
  */
@@ -21,10 +21,15 @@
         /// Side count of the twig tube, passed to TubeSweep.
         /// </summary>
         public static int twigSides = 8;
+        /// <summary>
+        /// Bands across the rim from front to back. 1 gives a flat rim; 2 or more round it outward
+        /// into a half circle as wide as the face gap. Values below 1 count as 1.
+        /// </summary>
+        public static int rimBands = 1;
 
         /// <summary>
         /// Vertices are appended in a fixed order that the index bookkeeping relies on: front,
-        /// back, rim pairs, then twig. bAt, backAt and rimAt mark where each block starts, and
+        /// back, rim rows, then twig. bAt, backAt and rimAt mark where each block starts, and
         /// triAt marks where the face triangles end. vuv holds one planar point per face and rim
         /// vertex, so the bend reaches exactly those vertices.
         /// </summary>
@@ -120,11 +125,13 @@
                 AddTri(tri, v, backAt + tris[i], backAt + tris[i + 1], backAt + tris[i + 2], Vector3.back);
 
             int triAt = tri.Count;
+            // Outward normal per outline point; stays empty when no rim is built.
+            var rim = new List<Vector3>(edgeCount);
+            int rimAt = v.Count, bands = Mathf.Max(1, rimBands), row = bands + 1;
             // The rim treats the first edgeCount face points as the closed outline in order; fewer
             // than three points cannot form a loop.
             if (s.thick && edgeCount >= 3)
             {
-                var rim = new List<Vector3>(edgeCount);
                 // Shoelace sum over the outline in local x,y; its sign tells which side of each
                 // tangent points outward.
                 float orient = 0;
@@ -141,24 +148,38 @@
                     Vector3 n = orient > 0 ? new Vector3(t.y, -t.x, 0) : new Vector3(-t.y, t.x, 0);
                     rim.Add(n.sqrMagnitude > 1e-20f ? n.normalized : Vector3.right);
                 }
-                int rimAt = v.Count;
-                // Each outline point adds a front/back pair, so point i's pair starts at rimAt +
-                // 2i.
+                // Each outline point adds a row of vertices from front to back, so point i's row
+                // starts at rimAt + i * row.
                 for (int i = 0; i < edgeCount; i++)
                 {
                     var u = LeafAtlas.InCell(faceA, face[i], frame.aspect);
-                    v.Add(frame.ToLocal(face[i], off)); nrm.Add(rim[i]); uv.Add(u); vuv.Add(face[i]);
-                    v.Add(frame.ToLocal(face[i], -off)); nrm.Add(rim[i]); uv.Add(u); vuv.Add(face[i]);
+                    Vector3 front = v[bAt + i], back = v[backAt + i];
+                    Vector3 mid = (front + back) * 0.5f;
+                    float half = (front - back).magnitude * 0.5f;
+                    for (int k = 0; k <= bands; k++)
+                    {
+                        // The row's ends sit exactly on the faces, the rest on a half circle.
+                        Vector3 p = k == 0 ? front : back;
+                        if (k > 0 && k < bands)
+                        {
+                            float ang = Mathf.PI * k / bands;
+                            p = mid + (front - mid) * Mathf.Cos(ang) + rim[i] * (half * Mathf.Sin(ang));
+                        }
+                        v.Add(p); nrm.Add(rim[i]); uv.Add(u); vuv.Add(face[i]);
+                    }
                 }
                 for (int i = 0; i < edgeCount; i++)
                 {
                     int j = (i + 1) % edgeCount;
-                    int a0 = rimAt + i * 2, a1 = a0 + 1, b0 = rimAt + j * 2, b1 = b0 + 1;
-                    // The summed neighbouring normals give AddTri the outward direction for both
-                    // triangles of the quad.
+                    // The summed neighbouring normals give AddTri the outward direction for every
+                    // triangle between the two rows.
                     Vector3 n = rim[i] + rim[j];
-                    AddTri(tri, v, a0, a1, b1, n);
-                    AddTri(tri, v, a0, b1, b0, n);
+                    for (int k = 0; k < bands; k++)
+                    {
+                        int a0 = rimAt + i * row + k, a1 = a0 + 1, b0 = rimAt + j * row + k, b1 = b0 + 1;
+                        AddTri(tri, v, a0, a1, b1, n);
+                        AddTri(tri, v, a0, b1, b0, n);
+                    }
                 }
             }
 
@@ -183,6 +204,19 @@
                 }
                 for (int i = 0; i < acc.Length; i++)
                     if (acc[i].sqrMagnitude > 1e-30f) nrm[i] = acc[i].normalized;
+            }
+
+            // A rounded rim shades from the face normal at each end of a row to rim[i] halfway, so
+            // it waits until the bend has settled the face normals.
+            if (bands > 1)
+            {
+                for (int i = 0; i < rim.Count; i++)
+                    for (int k = 0; k <= bands; k++)
+                    {
+                        float ang = Mathf.PI * k / bands, c = Mathf.Cos(ang);
+                        Vector3 side = nrm[(c >= 0 ? bAt : backAt) + i] * Mathf.Abs(c);
+                        nrm[rimAt + i * row + k] = (side + rim[i] * Mathf.Sin(ang)).normalized;
+                    }
             }
 
             // Fewer than two twig points give no direction, so no twig is added.
